When several hosts need a policy change, each recommendation comes with its own proposal, and every proposal is the active policy's next serial with only its own change in it. An operator can publish one of them; the others are then out of date and must be worked out and signed again, serial after serial. Give operators a single unsigned proposal that holds all policy changes currently recommended, or just those they pick by recommendation id. It should say which recommendations it settles and what it changes. The existing recommendations must stay as they are.

The weakness is already admitted in a comment: rules 5 to 7 each build a separate `Next` copy, so two of them on one host propose the same serial independently. The same holds across hosts, because `For` handles each report separately. Each proposal is correct alone, yet no two of them can both be published, since each is the next serial of the same active policy and knows nothing of its neighbours.

Take an active policy with serial 7, updates mode none and no window. Host web1 is in a group and has pending security updates; host db1 reports but is in no group. Today web1 gets an updates-mode recommendation whose policy is serial 8 with mode security and the default window, and db1 gets an add-to-group recommendation whose policy is also serial 8, with db1 placed but the mode still none. Publishing either leaves the other change out, and it has to come back as serial 9.

What I want is a `Combine` method that returns one policy with all of it. For those two hosts it gives a single serial 8 in which db1 sits in a group, the mode is security and the window is `daily 02:00-04:00`. The answers list holds both recommendation ids, and the changes list has one sentence on db1's placement and one on updates. The operator signs once.

I considered merging the finished proposals by comparing each with the active policy. That means a general merge over groups, hosts and settings, which is far more than three rules deserve. I also considered having `For` hand the same shared policy to every recommendation. That would change what existing callers receive, and a recommendation titled for one host would quietly carry changes for others. A separate method leaves the single proposals alone and makes the wider choice explicit.

To decide which changes belong in the combined serial, I don't want a second copy of the rule conditions, because two copies drift apart. `Combine` therefore runs `For` and keeps the results that carry a policy. It passes no orders. The policy rules should not depend on open orders, since those only hold back another order of the same kind. The cost is some policy copies that are thrown away, which is acceptable for something an operator asks for now and then.

Recomputing also settles what the ids mean. The caller passes ids, not recommendation objects, so an id whose cause has gone in the meantime matches nothing and adds nothing. If none of the ids match, or no policy is published, the result is null instead of a serial that changes nothing. Leaving ids out takes everything. The comparison ignores case.

Placement is where order matters. `Join` changes the copy it is given, so calling it once per host on one copy lets each host see the groups as the previous one left them. That is mostly what I want: when the Sentinel's group is first and a new group goes ahead of it for one host, the next host finds that group before the Sentinel's and goes there too, so two hosts don't produce two new groups.

The same sharing has a trap. A group counts as the Sentinel's by its name or by holding a host that reports a Sentinel, and a host added a moment ago counts as well. Suppose the only group is web, and alpha and beta are both in no group, with alpha running a Sentinel. Separately, both are recommended for web, the last group. In name order on one copy, alpha would join web, web would then count as the Sentinel's, and beta would be sent to a new group ahead of it. The combined policy would contradict beta's own recommendation.

Placing hosts without a Sentinel first avoids this. Beta joins web while no group counts as the Sentinel's, then alpha joins web as well, which matches what each was told. Sorting on membership in the Sentinel set does it, and because that sort is stable, names stay in order within each half. The set must come from all reports, as `For` gathers it, so I move that expression into a small `SentinelHosts` helper that both use.

The list of settled recommendations needs more care than echoing the chosen ids. The updates mode belongs to the whole policy, so picking web1's updates-mode recommendation settles web2's too. Hardening goes further: by the premise of rule 5, a new serial alone makes every host of the policy apply its profile again, so any combined serial answers every hardening recommendation, picked or not. Add-to-group is the only one that is truly per host. The answers are therefore worked out from everything open, not only from what was picked.

For the same reason the changes list mentions hardening whenever the policy has a profile, even if the operator only wanted to place a host. It is a side effect they should read before signing. Placement sentences reuse the text `Join` already returns, prefixed with the host, and the updates sentence names the window actually in the proposal, so an existing window shows up as it stands.

One case I deliberately leave narrow. Suppose db1 has pending security updates but is in no group, and no grouped host has any. The updates-mode rule needs the host to be in a group, so it isn't recommended, and the combined serial places db1 while leaving the mode at none. The next round will probably recommend the mode. Opening updates for the whole policy is a decision the operator should be shown first, not one that slips in with a placement.

The rest is small. Setting the mode and filling in the window becomes `LetSecurityIn`, shared by rule 7 and the combined proposal, so the default window is decided in one place. The result is a nested record with the policy, the answered ids and the sentences. `Next` supplies the serial, the issue time and the expiry, and the proposal is unsigned like every other. The panel still has to call this to offer it; that is separate work.

Tests should pin down a few things. The web1 and db1 example must give one serial 8 with both changes, and the active policy must be unchanged afterwards. The alpha and beta example must put both in web whatever their names. Picking one updates-mode id must report every host's updates-mode id as settled, and picking a placement under a policy with a hardening profile must report the open hardening ids too. Unknown ids must give null, and the output of `For` must be the same as before.

@@ -39,6 +39,18 @@
     /// <summary>The life a proposed policy is given.</summary>
     public static readonly TimeSpan ProposedPolicyLifetime = TimeSpan.FromDays(90);
 
+    /// <summary>One unsigned policy serial in place of several single proposals.</summary>
+    /// <param name="Policy">
+    /// The active policy's next serial with every change taken in, for an operator to sign.
+    /// </param>
+    /// <param name="Answers">
+    /// The ids of all the recommendations the serial settles once published, those it settles
+    /// without having been asked to among them.
+    /// </param>
+    /// <param name="Changes">What the serial does, a sentence each, to be read before signing.</param>
+    public sealed record CombinedProposal(MaintenancePolicy Policy, IReadOnlyList<string> Answers,
+                                          IReadOnlyList<string> Changes);
+
     /// <summary>
     /// An apt package name, the only kind the finding is rendered from. The detail is interpolated
     /// into admitted text and one odd character in a package's name would break the panel's
@@ -59,7 +71,7 @@
     {
         // Sentinel hosts are gathered from every report up front, so a single host's group
         // placement can see which groups already hold a Sentinel.
-        var sentinelHosts = reports.Where(RunsSentinel).Select(r => r.Host.ToLowerInvariant()).ToHashSet();
+        var sentinelHosts = SentinelHosts(reports);
         return reports.OrderBy(r => r.Host, StringComparer.OrdinalIgnoreCase)
                       .SelectMany(r => ForHost(r, policy, orders, now, sentinelHosts))
                       .ToList();
@@ -153,11 +165,13 @@
             });
 
         // Rules 5 to 7 each build a separate Next copy, so two of them on one host propose the
-        // same serial independently.
+        // same serial independently. Only one of those can be published; Combine makes a single
+        // serial of them.
         if (policy is not null)
         {
             // 5 — the host deviates from its hardening profile: one more serial of the policy,
-            // which makes every host of it apply that profile again.
+            // which makes every host of it apply that profile again. Combine counts on this:
+            // whatever else its serial changes, it answers this rule for every host.
             if (report.Hardening.Deviations.Count > 0 && policy.Hardening is { } hardening && group >= 0)
                 gathered.Add(new HostRecommendation
                 {
@@ -193,8 +207,7 @@
                 // Next returns a deep copy, so setting mode and window here leaves the active
                 // policy untouched.
                 var proposed = Next(policy, now);
-                proposed.Updates.Mode = "security";
-                proposed.Updates.Window ??= DefaultWindow;
+                LetSecurityIn(proposed);
                 gathered.Add(new HostRecommendation
                 {
                     Rule = UpdatesMode,
@@ -235,6 +248,10 @@
             : null;
     }
 
+    /// <summary>The hosts whose report names a Sentinel service, in lowercase.</summary>
+    private static HashSet<string> SentinelHosts(IReadOnlyCollection<HostReport> reports)
+        => reports.Where(RunsSentinel).Select(r => r.Host.ToLowerInvariant()).ToHashSet();
+
     /// <summary>Whether the report names a Sentinel service.</summary>
     private static bool RunsSentinel(HostReport report)
         => report.Services.Any(s => string.Equals(s.Module, SentinelModule, StringComparison.OrdinalIgnoreCase));
@@ -243,6 +260,8 @@
     /// A group for a host the policy names in no group, the host added to it. Without a Sentinel
     /// group, the last group; a host running Sentinel goes into Sentinel's group; else the group
     /// before Sentinel's, or a new group ahead of it, since Sentinel's goes last and alone.
+    /// A group counts as Sentinel's by its name or by a Sentinel host in it, one just added
+    /// included; that is why <see cref="Combine"/> adds the Sentinel hosts last.
     /// </summary>
     private static (PolicyGroup Group, string Where) Join(MaintenancePolicy policy, string host,
                                                           bool runsSentinel, IReadOnlySet<string> sentinelHosts)
@@ -298,6 +317,81 @@
     }
 
     /// <summary>
+    /// One new policy serial that takes in the policy changes recommended for all hosts, where
+    /// each recommendation alone proposes that same serial with only its own change. Null when no
+    /// policy is published or no recommendation with a policy is left to take in.
+    /// </summary>
+    /// <param name="reports">Every host's report, as <see cref="For"/> takes them.</param>
+    /// <param name="policy">The active policy.</param>
+    /// <param name="now">The time the proposal is issued at and reports are judged by.</param>
+    /// <param name="ids">
+    /// The ids of the recommendations to take in; null takes all of them. An id that is no longer
+    /// recommended, or that proposes an order, is passed over.
+    /// </param>
+    public static CombinedProposal? Combine(IReadOnlyCollection<HostReport> reports, MaintenancePolicy? policy,
+                                            DateTimeOffset now, IReadOnlyCollection<string>? ids = null)
+    {
+        if (policy is null) return null;
+
+        // The rules themselves say what is recommended, so the two can't drift apart. No orders
+        // are handed over: an open order holds back only another order, never a policy.
+        var open = For(reports, policy, Array.Empty<MaintenanceOrderRecord>(), now)
+            .Where(r => r.Policy is not null)
+            .DistinctBy(r => r.Id)
+            .ToList();
+        var chosen = open.Where(r => ids is null || ids.Contains(r.Id, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (chosen.Count == 0) return null;
+
+        var proposed = Next(policy, now);
+        var changes = new List<string>();
+
+        // Hosts without a Sentinel are placed first. A Sentinel host added before them would turn
+        // its group into Sentinel's and send them elsewhere than their own recommendation does.
+        var sentinelHosts = SentinelHosts(reports);
+        var joining = chosen.Where(r => r.Rule == AddToGroup)
+                            .Select(r => r.Host)
+                            .OrderBy(h => sentinelHosts.Contains(h))
+                            .ToList();
+        foreach (var host in joining)
+        {
+            var (_, where) = Join(proposed, host, sentinelHosts.Contains(host), sentinelHosts);
+            changes.Add($"{host}: {where}.");
+        }
+
+        var letsIn = chosen.Any(r => r.Rule == UpdatesMode);
+        if (letsIn)
+        {
+            LetSecurityIn(proposed);
+            changes.Add($"Every group lets security updates in, window {proposed.Updates.Window} UTC.");
+        }
+
+        // Said even when no hardening recommendation was chosen: the new serial alone does it.
+        if (proposed.Hardening is { } hardening)
+            changes.Add($"Every host of the policy applies hardening profile {hardening.Profile} again.");
+
+        // The updates mode and the hardening profile are the whole policy's, so the serial settles
+        // them for hosts that weren't chosen too; only a group is joined host by host.
+        var answers = open.Where(r => r.Rule switch
+        {
+            HardeningAgain => true,
+            UpdatesMode => letsIn,
+            AddToGroup => joining.Contains(r.Host),
+            _ => false,
+        }).Select(r => r.Id).ToList();
+        return new CombinedProposal(proposed, answers, changes);
+    }
+
+    /// <summary>
+    /// Lets security updates in on a proposed copy, in its own window or, when it names none, in
+    /// <see cref="DefaultWindow"/>.
+    /// </summary>
+    private static void LetSecurityIn(MaintenancePolicy proposed)
+    {
+        proposed.Updates.Mode = "security";
+        proposed.Updates.Window ??= DefaultWindow;
+    }
+
+    /// <summary>
     /// A copy of the active policy with the next serial, issued now and expiring after
     /// <see cref="ProposedPolicyLifetime"/>. Unsigned: an operator signs it like every publish.
     /// </summary>
